When alpha selection is off, the report is chosen by a start and end client code, but the Search button does nothing in that mode. Users must know both codes by heart and type them.

Search should work there too. The first pick gives the start code and the next gives the end code. A pick made when both are filled starts a new pair, and closing the window without picking keeps what was typed. An end code that sorts before the start code is refused with a message. Name-range and multi-code lookups must stay as they are.

The need shows in the condition that guards BasicButtons_SearchClick. It requires nchkentAc to be 0, chkAlphaSel to be checked and redUds to be unchecked before anything opens. With alpha selection off, the middle test fails and the method ends without a window or a message. The button looks live, yet in the one mode where the user has to supply two exact codes it gives no help at all.

The data for a lookup is already at hand. The range layout in UdsSearchGridColumnGenerator binds DIRECTCLINTSUBCODE next to MAINCLINTNAME and BRCODE, so the window that serves the name range already shows the code of every client. What is missing is a way to open it in this mode and a way to put the picked code into the ctxtAlphaSelFrom and ctxtAlphaSelTo boxes. I therefore need no new window, no new service call and no new columns.

The trap is that the search code decides what it is doing from the redRange and redUds radios alone. UdsSearch_SearchDone reads redRange.IsChecked and then redUds.IsChecked, and the column generator does the same. Neither radio says anything about chkAlphaSel, and one of them can still be checked while alpha selection is off. If I only relaxed the condition on the button, a pick with redRange checked would land in the name boxes, and with redUds checked the window would show the tick-box layout.

So the mode needs a single definition that all three places consult. I add IsCodeRangeMode, which returns true when nchkentAc is 0 and chkAlphaSel.IsChecked is false. I compare with false explicitly, as the existing conditions do, so an undetermined box does not count as code-range mode. The alternative, a field set just before the window opens, would be one more piece of state to reset on every way out of the dialog, whereas the controls already hold the answer.

In UdsSearch_SearchDone the new mode is tested first, and the redRange branch becomes its else. The redUds branch is a separate if further down, so it needs its own exclusion. Without that, a code-range pick with redUds checked would go on to the collection of ticked rows, and anything left in molSelectedItems could be written to the code-list box. With both guarded, a pick in the new mode touches only the two code boxes.

FillCodeRange holds the pick rules. An empty start box takes the picked code; otherwise the end box does. Once the end box has a value, the two are compared with string.Compare, and a positive result shows a message and empties the end box. If the pair is in order, focus moves to ccboOutputdevice. An equal pair compares as 0 and is accepted, which is right, because a report on a single client is a sensible request.

Take alpha selection off, redRange still checked and both code boxes empty. Under the present lines, pressing Search evaluates the condition to false and nothing opens, so the boxes stay empty. Under the new lines the window opens with the three range columns. Picking the row with code "A1" puts "A1" in ctxtAlphaSelFrom, and searching again and picking "B7" compares "A1" with "B7", finds them in order and puts "B7" in ctxtAlphaSelTo.

Now let the start box hold "B7" and pick "A1". The code goes into the end box, string.Compare("B7", "A1") is positive, the message says the end code should be greater than the start code, and ctxtAlphaSelTo is emptied while "B7" stays. The comparison is textual, so "10" after "9" is refused as well. I keep that on purpose: the OK check on these boxes probably orders codes as text too, and a lookup that accepted a pair which OK then refused would be worse than none.

One difference from the name range is deliberate. BasicButtons_SearchClick empties the two name boxes as soon as Search is pressed if both are filled. For codes I do not do that, because these boxes can be typed into, and someone who opens the window just to look something up and then closes it should not lose what was entered. The reset therefore sits in FillCodeRange and happens only when a row has actually been picked.

That gives a clear result for each starting state. With "A1" and "B7" both present, picking "C3" empties the pair and leaves "C3" as the new start with no end. With only an end typed, say "B7", picking "A1" fills the start and keeps the end. With the same end and a pick of "C3", the pair is reversed, so the message appears and the end is emptied while "C3" remains as the start. A finished search with no row selected gives a null record, and the method returns at once.

The window preparation is the same for both ranges: clear ItemsSource, rebuild the columns, add the RadioButtonChecked handler, call ShowDialog. I move those four steps into OpenRangeSearch and call it from both branches, so the order cannot drift apart. The handler has to be attached before ShowDialog, since that call blocks while the window is in use. For the name range the sequence is exactly what it is today.

In the generator I read the mode once into a local. The tick-box layout is skipped in code-range mode, and the plain range layout is used when that mode is on or redRange is checked. The title is the only visible variation: "Code range search window" for the new case and "Range search window" for names. I leave the filter buttons in the window alone. They probably go by client name, which suits this lookup, because whoever needs it is likely to know the client and not the code.

Nothing changes for the code that hosts the panel. DirectClientMaster constructs DirectClientMasterReport without arguments and subscribes to OkClickEvent, and both still work as before. The chosen codes sit in the same text boxes a user would type into, so they should travel onward exactly like typed ones. The comment at the top and the one on UdsSearch speak of only two uses of the window, so I bring both up to date.

A test should pin down the mode separation first: with alpha selection off, run a pick once with redRange checked and once with redUds checked, and assert that only the code boxes change. Next come the fill rules, with the start empty, the end empty, both filled, a reversed pair and an equal pair. Closing the window without a pick must leave "A1" and "B7" in place. Finally, a name-range search and a multi-code search should still show their current titles and columns.

@@ -3,7 +3,8 @@
  * and a selection mode, and clicking OK packs the choices into a PrintOptionsSC object that is
  * raised through OkClickEvent. The constructor starts an async fetch whose completion handler
  * stores a list of records deduplicated by DIRECTCLINTSUBCODE. A shared LDSearchWindow reads that
- * list through letter filters, either to pick a From/To client-name range or to tick several codes
+ * list through letter filters, either to pick a From/To range (of client names, or of client codes
+ * when alpha selection is off) or to tick several codes
  * into a comma list. The nchkentAc flag, set by the entire-account check box, gates the search
  * buttons, the radio click handlers and the OK validation. The filter handler is added each time
  * the search window opens and removed when it closes or a search completes.
@@ -39,7 +40,7 @@
         /// </summary>
         string str;
         /// <summary>
-        /// One search window serves both the name-range lookup and the multi-code lookup;
+        /// One search window serves the name-range, code-range and multi-code lookups;
         /// UdsSearchGridColumnGenerator rebuilds its columns before each opening.
         /// </summary>
         LDSearchWindow UdsSearch = new LDSearchWindow();
@@ -371,7 +372,13 @@
             {
                 if (completedWork == true)
                 {
-                    if (redRange.IsChecked == true)
+                    // Tested before the radios, because either of them can still be checked while
+                    // the panel selects by code range.
+                    if (IsCodeRangeMode())
+                    {
+                        FillCodeRange(UdsSearch.TableView.DataControl.SelectedItem as DirectClientMasterSC);
+                    }
+                    else if (redRange.IsChecked == true)
                     {
                         var result = UdsSearch.TableView.DataControl.SelectedItem as DirectClientMasterSC;
                         if (result != null)
@@ -401,7 +408,7 @@
                             }
                         }
                     }
-                    if (redUds.IsChecked == true)
+                    if (!IsCodeRangeMode() && redUds.IsChecked == true)
                     {
                         string strcodestr = string.Empty;
                         List<DirectClientMasterSC> result = new List<DirectClientMasterSC>();
@@ -674,10 +681,12 @@
                 string strReadOnly = string.Empty;
                 string strVisible = string.Empty;
 
+                bool isCodeRange = IsCodeRangeMode();
+
                 // Uds mode adds a leading NSelect check-box column, which UdsSearch_SearchDone
-                // reads to find ticked rows; Range mode shows the same three data columns without
-                // it.
-                if (redUds.IsChecked == true)
+                // reads to find ticked rows; the name range and the code range show the same three
+                // data columns without it, because they take one row per opening.
+                if (!isCodeRange && redUds.IsChecked == true)
                 {
                     UdsSearch.Title = "Uds Search window";
                     strHeader = "Select|Main Code|Main Client Name|Branch Code";
@@ -688,9 +697,9 @@
                     strReadOnly = "N|N|N|N";
                     srhUds.Generate(strHeader, strBindColumn, strVisible, strColWidth, strColType, strReadOnly, UdsSearch.GridControl, "");
                 }
-                if (redRange.IsChecked == true)
-                {
-                    UdsSearch.Title = "Range search window";
+                if (isCodeRange || redRange.IsChecked == true)
+                {
+                    UdsSearch.Title = isCodeRange ? "Code range search window" : "Range search window";
                     strHeader = "Main Code|Main Client Name|Branch Code";
                     strBindColumn = "DIRECTCLINTSUBCODE|MAINCLINTNAME|BRCODE";
                     strVisible = "Y|Y|Y";
@@ -707,14 +716,85 @@
         }
 
         /// <summary>
-        /// Opens the single-pick search for the name range only when the entire account is off,
-        /// alpha selection is on and the Range radio is chosen.
+        /// True while the report is selected by a From/To code range: the entire account is off
+        /// and alpha selection is unchecked. The Range and Uds radios play no part in this mode.
+        /// </summary>
+        private bool IsCodeRangeMode()
+        {
+            return nchkentAc == 0 && chkAlphaSel.IsChecked == false;
+        }
+
+        /// <summary>
+        /// Prepares the shared search window for a single pick and shows it; used for the name
+        /// range and the code range alike.
+        /// </summary>
+        private void OpenRangeSearch()
+        {
+            UdsSearch.ItemsSource = null;
+            UdsSearchGridColumnGenerator();
+            // Must be added before ShowDialog, because the dialog blocks while the filters fire.
+            UdsSearch.RadioButtonChecked += new EventHandler(UdsSearch_RadioButtonChecked);
+            UdsSearch.ShowDialog();
+        }
+
+        /// <summary>
+        /// Puts the picked code into the From box when that is empty and into the To box otherwise;
+        /// a pick made while both are filled starts a new pair.
+        /// </summary>
+        private void FillCodeRange(DirectClientMasterSC picked)
+        {
+            if (picked == null)
+            {
+                return;
+            }
+
+            // Cleared here and not when the window opens, so closing the window without a pick
+            // keeps the codes the user typed.
+            if (!string.IsNullOrEmpty(ctxtAlphaSelFrom.Text) && !string.IsNullOrEmpty(ctxtAlphaSelTo.Text))
+            {
+                ctxtAlphaSelFrom.Text = string.Empty;
+                ctxtAlphaSelTo.Text = string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(ctxtAlphaSelFrom.Text))
+            {
+                ctxtAlphaSelFrom.Text = picked.DIRECTCLINTSUBCODE;
+            }
+            else
+            {
+                ctxtAlphaSelTo.Text = picked.DIRECTCLINTSUBCODE;
+            }
+
+            // The To box may also hold a typed code when From was the one just filled, so the
+            // order is checked whichever box took the pick.
+            if (!string.IsNullOrEmpty(ctxtAlphaSelTo.Text))
+            {
+                if (string.Compare(ctxtAlphaSelFrom.Text, ctxtAlphaSelTo.Text) > 0)
+                {
+                    MessageHelper.Show("End Code Should be greater than Start Code", "End Code Problem", ctxtAlphaSelTo);
+                    ctxtAlphaSelTo.Text = string.Empty;
+                }
+                else
+                {
+                    ccboOutputdevice.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the single-pick search when the entire account is off: for the code range when
+        /// alpha selection is off, and for the name range when it is on and the Range radio is
+        /// chosen.
         /// </summary>
         private void BasicButtons_SearchClick()
         {
             try
             {
-                if (nchkentAc == 0 && chkAlphaSel.IsChecked == true && redUds.IsChecked == false)
+                if (IsCodeRangeMode())
+                {
+                    OpenRangeSearch();
+                }
+                else if (nchkentAc == 0 && chkAlphaSel.IsChecked == true && redUds.IsChecked == false)
                 {
                     if (redRange.IsChecked == true)
                     {
@@ -725,10 +805,7 @@
                             ctxtCompNamFrom.Text = string.Empty;
                             ctxtCompNamTo.Text = string.Empty;
                         }
-                        UdsSearch.ItemsSource = null;
-                        UdsSearchGridColumnGenerator();
-                        UdsSearch.RadioButtonChecked += new EventHandler(UdsSearch_RadioButtonChecked);
-                        UdsSearch.ShowDialog();
+                        OpenRangeSearch();
                     }
                 }
             }
